Once a wrapper has been retrieved, it can never be read again. If its root handle is then replaced, Retrieve still returns at once, and the wrapper goes on presenting values of the previous entity as current. Replacing the handle should make the next Retrieve read again, and derived wrappers need a chance to drop what they hold at that moment. Callers also need a public Refresh that re-reads the current entity and returns whether the wrapper is now retrieved. A Refresh that fails must not leave the wrapper marked as retrieved, and Refresh on a disposed wrapper should throw ObjectDisposedException.

The retrieval state of this wrapper is one private boolean, m_bIsRetrieved. The constructors set it to false, Retrieve sets it to true once there is a handle, and nothing ever sets it back. Since Retrieve starts by returning when IsRetrieved is true, the first successful call is also the last one that does anything in the base class.

That would be harmless if a wrapper were tied to one entity for life, but it is not. SetHandle is a protected member that any derived wrapper can call at any time, and all it does is pass the pointer to SampleSetHnd. The native side then points at a new root while the managed side still says that its values are current. The cause is simply that two pieces of state which belong together are changed in separate places.

Take a wrapper built on root A. Retrieve runs and the flag becomes true. SetHandle is then called with root B. Under the present lines the flag is still true, so the next Retrieve returns at its first check and the object describes A while holding B. With the new lines SetHandle clears the flag after storing B, so the same Retrieve call goes past that check, finds the handle and marks the wrapper as retrieved for B.

The second gap is the entity that changes while the handle stays the same. No public route exists for reading it again, because the flag is private and IsRetrieved only has a getter. Making Retrieve itself always re-read would be the shortest answer, but it changes the cost and the meaning of every repeated call that relies on the early return today. I prefer to leave Retrieve as it is and give callers a separate Refresh that asks for the re-read explicitly.

Clearing the flag alone is not enough for derived wrappers, which probably keep the values they read in fields of their own. If entity B lacks an optional attribute that A had, a plain re-read could leave A's value behind. So I want an overridable notification, OnRetrievedCleared, with an empty body in the base class. Existing subclasses compile and behave as before without overriding it, and one that needs to reset fields has an obvious place to do so.

Both SetHandle and Refresh go through one private helper, ClearRetrieved. It returns when the flag is already false, and otherwise clears the flag first and notifies afterwards. That order matters: if an override of the notification calls SetHandle, the nested call finds the flag false and stops, so there is no recursion. It also means a wrapper that was filled in by hand and never retrieved gets no notification when a handle is assigned to it, so values prepared for Generate are not thrown away.

The protected constructor deserves a thought, because it calls SetHandle and a virtual call from a base constructor would reach a subclass whose own constructor body has not run. The flag is set to false at the top of that constructor, so the helper returns before the notification. I want a comment there, since a later line that sets the flag before that call could break this without any visible sign.

In SetHandle the native call comes first and the clearing second. If SampleSetHnd throws, the clearing is not reached and the flag is left alone. I do not try to detect that the same root is being set again. The lines here offer no comparison of handles, and comparing the pointers passed in would say little about the entity behind them. The price is one extra read in that case, which is the safe direction to be wrong in.

Refresh checks for a handle before it drops anything. With no handle it returns false and leaves the state alone, because there would be nothing to replace the old values with. With a handle it clears, calls the virtual Retrieve so that the most derived override does the reading, and returns IsRetrieved. For a retrieved wrapper on root A, a second Retrieve does nothing in the base class, while Refresh notifies the subclass, reads A again and returns true.

A failure in the middle needs care. FwDerivedSample overrides Retrieve and calls base.Retrieve, and the base sets the flag as soon as it runs, so an exception thrown later in an override would leave the wrapper marked as retrieved with only part of its values. Refresh therefore clears the state again in a finally block when Retrieve does not complete. The exception itself still reaches the caller, and a later plain Retrieve can try again. I leave the direct Retrieve path alone here; a caller who hits the same failure there can recover through Refresh.

Refresh also has to consider disposal, as HasHandle goes to the native object. Returning quietly would suggest that there was simply no handle, so ObjectDisposedException is the clearer answer for a new public method. I do not reset the flag during disposal: a retrieved wrapper that has been disposed currently gets the early return from Retrieve, and clearing the flag would send that call on to the native pointer.

Tests should pin down the A-then-B sequence, the single notification when a retrieved wrapper changes handle, and its absence both during construction and for a wrapper that was never retrieved. For Refresh they should cover the true and false results, the exception after Dispose, and an override that throws after the base call, followed by a Retrieve that succeeds. What still has to be checked is whether any derived Retrieve calls SetHandle on itself after the base call, since that would now clear the flag it has just gained. The summary at the top of the file must also say that the flag can be cleared.

@@ -1,7 +1,8 @@
 /*
  * Base for IFC wrappers that keeps a pointer m_pImp to a native FwSampleExchanger and reads or
- * sets its root handle through it. Retrieve sets a flag once a handle exists, and Generate returns
- * at once when one does. Disposal deletes the native part once: DisposeAll handles the Dispose
+ * sets its root handle through it. Retrieve sets a flag once a handle exists; SetHandle and Refresh
+ * clear it again, so that the values can be read anew. Generate returns at once when a handle
+ * exists. Disposal deletes the native part once: DisposeAll handles the Dispose
  * path and FinalizeUnmanaged the finalizer path, both guarded by m_alreadyDisposed.
  */
 using System;
@@ -15,6 +16,8 @@
 			m_alreadyDisposed = false;
 			Initialize();
 			// Unlike the public constructor, this one sets the handle, after Initialize has run.
+			// The flag is still false here, so SetHandle does not call OnRetrievedCleared before
+			// the constructor of a derived class has run.
 			SetHandle(hRoot);
 		}
 		public FwSample() {
@@ -39,6 +42,10 @@
             if(HasHandle())
                 return;
         }
+        /// <summary>
+        /// Marks the wrapper as retrieved once it has a handle. Does nothing when it is already
+        /// retrieved; call Refresh to read the same entity again.
+        /// </summary>
         public virtual void Retrieve() {
             if(IsRetrieved)
                 return;
@@ -49,6 +56,31 @@
                     return;
                 m_bIsRetrieved = true;			
             }
+        }
+        /// <summary>
+        /// Retrieves again from the current root handle, even if the wrapper is already retrieved.
+        /// Without a handle nothing is dropped or read.
+        /// </summary>
+        /// <returns>true if the wrapper is retrieved afterwards, false without a handle.</returns>
+        /// <exception cref="ObjectDisposedException">The wrapper is already disposed.</exception>
+        public bool Refresh() {
+            if(m_alreadyDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if(!HasHandle())
+                return false;
+            ClearRetrieved();
+            bool bCompleted = false;
+            try {
+                Retrieve();
+                bCompleted = true;
+            }
+            finally {
+                // An override can fail after the base call has set the flag. Clear it again, so
+                // that half-read values do not pass as retrieved.
+                if(!bCompleted)
+                    ClearRetrieved();
+            }
+            return IsRetrieved;
         }
         private unsafe void FinalizeUnmanaged()
         {
@@ -66,8 +98,13 @@
 		unsafe protected bool HasHandle() {
 			return SampleGetHnd(m_pImp);
 		}
+		/// <summary>
+		/// Sets the root handle. A wrapper that was already retrieved counts as not retrieved
+		/// afterwards, so the next Retrieve reads from the new handle.
+		/// </summary>
 		unsafe protected void SetHandle(IfcRoot_Hnd * hRoot) {
 			SampleSetHnd(m_pImp, hRoot);
+			ClearRetrieved();
 		}
 		/// <summary>
 		/// Returns the same hRoot pointer it was given, after passing it to SampleGetHnd.
@@ -75,6 +112,20 @@
 		unsafe protected IfcRoot_Hnd * GetHandle(IfcRoot_Hnd * hRoot) {
 			SampleGetHnd(m_pImp, hRoot);
 			return hRoot;
+		}
+		private void ClearRetrieved() {
+			if(!m_bIsRetrieved)
+				return;
+			// Cleared before the call, so an override that sets a handle does not recurse.
+			m_bIsRetrieved = false;
+			OnRetrievedCleared();
+		}
+		/// <summary>
+		/// Called when a retrieved wrapper stops being retrieved, because its handle was set or
+		/// because it is being refreshed. Derived classes can override this to drop the values
+		/// they have read. Not called for a wrapper that was never retrieved.
+		/// </summary>
+		protected virtual void OnRetrievedCleared() {
 		}
         protected bool IsRetrieved {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -101,6 +152,7 @@
             Dispose(true);
 			System.GC.SuppressFinalize(this);
         }
+		// Set by Retrieve; after construction it is cleared only through ClearRetrieved.
 		private bool m_bIsRetrieved;
 		private bool m_alreadyDisposed;
 		private double m_dTesting;
